Saving in the foundation editor can leave result files out of date without telling the user. If a result file is absent from the chosen foundation's subfolder, that kind is passed over silently and older files may stay in the delivery folders. A checked row with only one of its two result columns filled is also passed over without a word.

After a save, show one notice naming each absent result file, any old files of that kind still in the tower-plus-geology folder (and, for .ycad, in 提资数据), and each skipped row. Show nothing extra when everything was copied. What gets saved and copied stays the same.

The handler treats a checked grid row in one of three ways, and only two of them are written down as branches. If both foundation_hnt and foundation_gc have text, the files are processed and the handler returns. If both are empty, it shows 选中行没有计算结果，请核对 and returns. If exactly one is filled, neither condition holds, and the comment above the first test says so: the loop moves on to the next row.

That third case is a real gap for the person saving. They tick a row, press save, and the loop runs off its end into the close of the try block. Nothing appears on screen, so it looks just like a save with no row checked. The row with no results at all gets a message, while the half-finished row, which is easier to overlook, gets none.

The second gap is inside the row that does qualify. The copy of the .ycad sits behind a System.IO.File.Exists test on the source path, and the comment there states that a missing source means the extension is skipped. The other kinds probably follow the same guard. The handler then goes on to fill Column4 and Column5 of DataGridView3 and returns, so the summary row reads as complete whatever the folder really received.

What makes this worse than a plain omission is the leftovers. Clearing the copies of other foundation types probably happens inside the same guarded block as the copy, so a kind that is skipped also keeps whatever an earlier selection put there. The tower-plus-geology folder can then hold a .ycad for one foundation type beside a .dxf for another. A notice that says only that a file is missing would leave the user to discover that mixture alone, so I want it to name the old files too.

Take towermessage_no 12, tower N5, geology G1 and a checked row for 台阶式基础, with both result columns filled. Suppose its subfolder has every result except 12G1台阶式基础.dxf, and N5G1 still holds 12G1单桩基础.dxf. Under the present lines the handler fills the summary row and returns without mentioning the .dxf. Under the new lines it does the same work, then shows 缺少结果文件：12G1台阶式基础.dxf followed by an indented line saying N5G1 still has 12G1单桩基础.dxf.

For the other gap, take a grid whose third row is the only checked one, with foundation_hnt filled and foundation_gc an empty string. Today the first condition fails on foundation_gc, the second fails on foundation_hnt, and the loop finishes silently. With the change an else branch records 第3行, the row's foundation_no and the header text of the foundation_gc column, and the call after the loop shows it.

I keep one list, notices, created just before the loop, because the two kinds of finding can meet in one save. A half-filled row may come first and a complete row later; the loop still moves on to the later row as it does now, and the user then sees both findings in a single window. Separate message boxes at each point would interrupt the loop before the copying is finished.

The list has to be shown at every normal exit from the loop. There are three: the return after a processed row, the return after the empty-results message, and falling off the end. In the second, the existing message stays first with its text untouched, and the notice follows only if an earlier row was skipped. If nothing is checked, the list is empty and the handler stays as quiet as it is today, since nobody asked for files to be promoted.

I considered stopping at the half-filled row, the way the empty row does. That would change which row gets processed when a complete one follows, and so which files end up in the folders. I also considered clearing the leftovers whenever a source is missing. That deletes results the user may still need, on the strength of a file that has simply not been calculated yet. Reporting leaves both decisions with the user.

I gather the file findings in one helper, after the summary row is written, instead of adding an else to each copy block. The source files are still in place after a copy, so the existence test gives the same answer then, and the folders are described as the user will actually find them. The helper walks six suffixes: .ycad, .dat, .cad, .dxf, .res and _计算书.res. Only the .ycad name takes the L_ prefix, as the comment on the first .dat block spells out.

The leftovers are looked up by exact name, from b, the geology number, each type in StrFiles and the suffix. A wildcard would be shorter, but a pattern ending in .res also catches the _计算书.res files and would report the wrong kind. I add the chosen foundation_no to the types through Union, because an older copy of the same type is just as stale when its source is gone, and because a grid value outside the list should be covered as well.

The .ycad is also passed on to 提资数据, so for that suffix the helper looks in this folder too. Names there carry no tower number as far as I can tell, so the same base name serves for both lookups. File.Exists returns false for a folder that does not exist, so the lookup cannot raise an error of its own on a line that has no 提资数据 yet.

The handler is called from the form's own code and from its row-click code, so its name and signature stay as they are. Because of the row-click path I do not want a window on every successful save, and ShowPromotionNotice therefore returns at once on an empty list. An exception still goes to the existing catch and shows only its own message; findings gathered before it are dropped, which I accept because the error is what needs attention first.

A test should pin down that a full set of source files gives no extra notice, that removing only the .dxf names exactly that file and the old 单桩基础 copy, and that the old copy is still on disk afterwards. It should also cover a half-filled row alone, a half-filled row before a complete one, and a half-filled row before an empty one. A missing _计算书.res with a present .res deserves its own case, as the two suffixes overlap. The notice is modal, so an automated run has to dismiss it in those cases.

@@ -5,7 +5,9 @@
  * through a command builder. It reads a towermessage_no into the field b, which every result file
  * name below contains. For the first checked grid row with both result columns filled, it copies
  * each result file from that foundation's subfolder into the tower-plus-geology folder, copies the
- * .ycad on to 提资数据, and replaces the matching summary row in DataGridView3.
+ * .ycad on to 提资数据, and replaces the matching summary row in DataGridView3. It closes with a
+ * notice when something was left out: checked rows skipped for an incomplete result, result files
+ * missing from the foundation's subfolder, and the old files that remain in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +137,12 @@
                 // nothing matches, messagecount is 0, index -1 throws, and the catch reports it.
                 b = ds2.Tables[0].Rows[messagecount - 1]["towermessage_no"].ToString();
                  myconn2.Close();
+                 // Collects what this save leaves out. It is shown at every normal exit from the
+                 // loop below, and nothing is shown while it is empty.
+                 List<string> notices = new List<string>();
                  // Only the first checked row that has both result columns filled is processed,
-                 // because both branches below return.
+                 // because that branch returns. A checked row with both columns empty also ends
+                 // the handler.
                  for (int i = 0; i < dataGridView1.Rows.Count; i++)//拷贝正确的文件
                 {
                     // Convert.ToBoolean turns a null checkbox value into false, so rows that were
@@ -144,8 +150,8 @@
                     bool title = Convert.ToBoolean(((DataGridViewCheckBoxCell)dataGridView1.Rows[i].Cells["xuanze"]).Value);
                     if (title)//判断被选中行
                     {
-                        // A checked row with only one of the two result columns filled matches
-                        // neither branch, and the loop moves on to the next row.
+                        // A checked row with only one of the two result columns filled goes to the
+                        // last branch, which notes it, and the loop moves on to the next row.
                         if (title && dataGridView1.Rows[i].Cells["foundation_hnt"].Value.ToString() != "" && dataGridView1.Rows[i].Cells["foundation_gc"].Value.ToString() != "")
                         {
                             // The target folder is the tower number joined directly to the geology
@@ -161,7 +167,8 @@
                             // ...\详细设计\<tower>\<foundation>\, and the file name is "L_" + b +
                             // geology + foundation + ".ycad". Example: b "12", geology "G1" and
                             // foundation "台阶式基础" give L_12G1台阶式基础.ycad. If the source file is
-                            // missing, this extension is skipped.
+                            // missing, this extension is skipped here and named in the closing
+                            // notice.
                             if (System.IO.File.Exists(Public.text31 + "\\" + textBox1.Text + "\\详细设计\\" + dataGridView1.Rows[i].Cells["tower_no1"].Value.ToString() + "\\" + dataGridView1.Rows[i].Cells["foundation_no"].Value.ToString() + "\\L_" + b + dataGridView1.Rows[i].Cells["geology_no"].Value.ToString() + dataGridView1.Rows[i].Cells["foundation_no"].Value.ToString()  + ".ycad"))
                             {
                                 // Shows the full source path of the .ycad before it is copied.
@@ -314,6 +321,16 @@
                             DataGridView3.Rows[k].Cells["Column4"].Value = foundation_hnt.ToString();
                             DataGridView3.Rows[k].Cells["Column5"].Value = foundation_gc.ToString();
 
+                            // The check runs after all copies, so the old files it names are the
+                            // ones the folders really hold now. The source files are still in
+                            // place, because they were copied and not moved.
+                            notices.AddRange(CollectMissingResultFiles(
+                                dataGridView1.Rows[i].Cells["tower_no1"].Value.ToString(),
+                                dataGridView1.Rows[i].Cells["geology_no"].Value.ToString(),
+                                dataGridView1.Rows[i].Cells["foundation_no"].Value.ToString(),
+                                StrFiles));
+                            ShowPromotionNotice(notices);
+
                             // Ends the handler after the first qualifying row, so any later
                             // checked rows are not processed.
                             return;
@@ -323,13 +340,24 @@
                             // Reached only when both result columns of the checked row are empty.
                             // The handler then stops without copying any files.
                             MessageBox.Show("选中行没有计算结果，请核对");
+                            // Earlier checked rows may have been skipped before this one.
+                            ShowPromotionNotice(notices);
                             return;
                         }
+                        else
+                        {
+                            // Exactly one of the two result columns is filled. The row is only
+                            // noted, so a later complete row can still be processed.
+                            notices.Add(DescribeIncompleteRow(i));
+                        }
                     }
 
                 }
 
 
+                // Reached when no checked row had a complete result. Without any checked row the
+                // list is empty and nothing is shown.
+                ShowPromotionNotice(notices);
             }
             catch (Exception eh)
             {
@@ -342,6 +370,94 @@
         }
         #endregion
 
+        #region 结果文件提示
+
+        /// <summary>
+        /// Builds the notice line for a checked row that has only one of its two result columns
+        /// filled. The row is named by its position in the grid, counted from 1, and by its
+        /// foundation_no. The line also gives the header of the empty column.
+        /// </summary>
+        private string DescribeIncompleteRow(int rowIndex)
+        {
+            DataGridViewRow row = dataGridView1.Rows[rowIndex];
+            string emptyColumn = "foundation_gc";
+            if (row.Cells["foundation_hnt"].Value.ToString() == "")
+            {
+                emptyColumn = "foundation_hnt";
+            }
+            return "第" + (rowIndex + 1) + "行（" + Convert.ToString(row.Cells["foundation_no"].Value) + "）缺少" + dataGridView1.Columns[emptyColumn].HeaderText + "，已跳过该行";
+        }
+
+        /// <summary>
+        /// Returns one line for each result file that the chosen foundation's subfolder does not
+        /// hold, each followed by the old files of the same kind that are still in the folders
+        /// the file should have been copied to. The list is empty when every file is there.
+        /// </summary>
+        private List<string> CollectMissingResultFiles(string tower, string geology, string foundation, string[] foundationTypes)
+        {
+            string designFolder = Public.text31 + "\\" + textBox1.Text + "\\详细设计\\";
+            string sourceFolder = designFolder + tower + "\\" + foundation + "\\";
+            string[] suffixes = new string[] { ".ycad", ".dat", ".cad", ".dxf", ".res", "_计算书.res" };
+            // An older copy of the chosen type is out of date too, so it is looked for along with
+            // the listed types.
+            string[] types = foundationTypes.Union(new string[] { foundation }).ToArray();
+
+            List<string> lines = new List<string>();
+            foreach (string suffix in suffixes)
+            {
+                // Only the .ycad names start with "L_".
+                string baseName = b + geology;
+                if (suffix == ".ycad")
+                {
+                    baseName = "L_" + baseName;
+                }
+
+                if (File.Exists(sourceFolder + baseName + foundation + suffix))
+                {
+                    continue;
+                }
+
+                lines.Add("缺少结果文件：" + baseName + foundation + suffix);
+                AddLeftoverLines(lines, designFolder, tower + geology, baseName, suffix, types);
+                // The .ycad is the only kind that is passed on to 提资数据.
+                if (suffix == ".ycad")
+                {
+                    AddLeftoverLines(lines, designFolder, "提资数据", baseName, suffix, types);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds one indented line for each old result file of one kind found in the given folder.
+        /// Names are tested exactly, so ".res" does not pick up the "_计算书.res" files.
+        /// </summary>
+        private void AddLeftoverLines(List<string> lines, string designFolder, string folderName, string baseName, string suffix, string[] types)
+        {
+            foreach (string type in types)
+            {
+                string fileName = baseName + type + suffix;
+                if (File.Exists(designFolder + folderName + "\\" + fileName))
+                {
+                    lines.Add("    " + folderName + " 文件夹中仍有旧文件：" + fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows all collected lines in one message box, or nothing when there are none.
+        /// </summary>
+        private void ShowPromotionNotice(List<string> notices)
+        {
+            if (notices.Count == 0)
+            {
+                return;
+            }
+            MessageBox.Show("以下结果文件未更新，请核对：\r\n" + string.Join("\r\n", notices.ToArray()), "提示",
+                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
+
 
 
     }
